SequentialVertex's slot-index setters let an out-of-range slot through. Both SetMakeVertexIndex and SetDrawIndex accept an index equal to the slot count, and they accept negative indexes. The next Alloc, or the draw-side offset lookup, then reads outside the slot-head table and throws. Only indexes of slots that Initialize really created should be accepted, and a bad index should leave the current slot in use.

Initialize creates buffer_head_array_ with exactly vertex_buffer_count entries and stores that count in buffer_switch_count_. The valid slot indexes are therefore 0 through buffer_switch_count_ - 1. Both setters only assert index <= buffer_switch_count_, which is off by one at the top and has no lower bound at all. The index is stored without further checks. Alloc(VertexMemoryInfo) later reads buffer_head_array_[make_vertex_index_], and VertexBufferIndex reads buffer_head_array_[draw_index_]. Either read fails on a bad index. ML_ASSERT probably does nothing outside debug builds, so in release nothing stops a bad index.

Take two slots after Initialize(device, 4096, 2), so the heads are 0 and 2048. Today SetMakeVertexIndex(2) passes the assert because 2 <= 2. The next Alloc of 100 reads buffer_head_array_[2] and throws IndexOutOfRangeException. SetMakeVertexIndex(-1) fails the same way. With the fix, both calls trip the assert in debug builds. In release they print a debug message and return, leaving make_vertex_index_ where it was. If it was 1 and current_size_ is 0, that same Alloc of 100 still returns 2048. SetDrawIndex gets the identical treatment, because it feeds VertexBufferIndex the same way.

I put the range check in one small private predicate next to Allocable, so both setters test exactly the same bounds. Wrapping the index modulo the slot count is tempting for a round-robin scheme, but it would quietly send vertices to a slot the caller never asked for and hide the caller's mistake. Throwing would also work, but nothing in this class throws. Alloc reports failure with a debug message and a -1, so ignoring the bad index after a debug message matches the class's own failure style. Keeping the previous index means the buffers stay in a consistent state.

Before Initialize runs, buffer_switch_count_ is 0, so every index is now rejected. Today index 0 is allowed at that point. This makes no visible difference, because make_vertex_index_ and draw_index_ already start at 0 and a rejected call leaves them there. Callers that pass proper indexes see no change. MakeVertexIndex and DrawIndex return exactly what they did before for those calls. The assert condition changes only to the stricter range.

A test should call Initialize with two slots and then check three things. Indexes 0 and 1 should be accepted by both setters and reported back by MakeVertexIndex and DrawIndex. Indexes 2 and -1 should leave the previous values untouched in a build without asserts. After a rejected SetMakeVertexIndex(2) with the index still at 1, an Alloc of 100 should return 2048, not throw.

@@ -112,14 +112,24 @@
 			}
 
 			//! 描画を当たってDrawIndex()で呼ばれるインスタンスの変更
+			//! An index outside the slots made by Initialize is ignored and the current index stays.
 			public void SetMakeVertexIndex(int index) {
-				MathUtil.ML_ASSERT(index <= buffer_switch_count_);
+				MathUtil.ML_ASSERT(IsValidBufferIndex(index));
+				if (!IsValidBufferIndex(index)) {
+					MathUtil.ML_DEBUG_MESSAGE("頂点バッファのインデックスが範囲外です\t_n");
+					return;
+				}
 				make_vertex_index_ = index;
 			}
 
 			//! 描画に当たって使われているインスタンスの変更
+			//! An index outside the slots made by Initialize is ignored and the current index stays.
 			public void SetDrawIndex(int index) {
-				MathUtil.ML_ASSERT(index <= buffer_switch_count_);
+				MathUtil.ML_ASSERT(IsValidBufferIndex(index));
+				if (!IsValidBufferIndex(index)) {
+					MathUtil.ML_DEBUG_MESSAGE("頂点バッファのインデックスが範囲外です\t_n");
+					return;
+				}
 				draw_index_ = index;
 			}
 
@@ -159,6 +169,11 @@
 			return buffer - buffer_head_array_[draw_index_];
 		}
 
+			//! Valid slot indexes run from 0 to buffer_switch_count_ - 1, matching buffer_head_array_.
+			private bool IsValidBufferIndex(int index) {
+				return 0 <= index && index < buffer_switch_count_;
+			}
+
 			//! 今より後ろまで確保できるならtrue
 			private bool Allocable(int size) {
 				// The limit is one slot's size, so fixed and per-frame reservations together can't
